When an enveloped message is decrypted for any recipient, the caller gets the content back but never learns which recipient matched. The ones that failed appear only in the trace, and the one that worked is not reported at all. An application that wants to show whose key opened the message, or choose a reply identity from it, has to guess or repeat the matching itself. After a successful decryption, please let callers read from the message which recipient it was decrypted for, as `DecryptedRecipient`. It must never refer to a message that has since been replaced. Existing calls should behave as before.

The comment above the loop in `DecryptForAnyRecipient` says what happens today: recipients are tried in order, the first one that decrypts wins, and each failure goes to the trace. The winner is known at that moment and then dropped. At the end of a decryption only `m_content` is assigned, from the content type and the content read through the message handle. Nothing among the data members records who the decryption was for, so the object ends up holding plain content with no hint of how it was reached.

Take a message with three recipients, indexes 0, 1 and 2, where the user holds only the certificate for index 1. Under the present lines, the attempt for 0 fails and is traced, the attempt for 1 succeeds, and the content is replaced. The caller cannot tell this from a success for index 2. With the new member, `DecryptedRecipient` is the object whose index is 1. If the user holds none of the three certificates, every attempt fails and the property stays null, which is also its value on a message that nobody has tried to decrypt.

Returning the recipient from `DecryptForAnyRecipient` would be the obvious alternative. I prefer state on the message for two reasons. `EncryptedMessage` keeps the message object and calls both `Decrypt` and `DecryptForAnyRecipient` on it, so one property serves both routes, including the one that starts from a certificate. It also leaves every method signature alone, so assemblies already built against these methods keep binding. The property sits next to `Recipients`, where someone would look for it, and it has no setter.

The recording belongs where the content is replaced, right after `m_content` is assigned. If the decrypt call or the content read throws, that line is never reached, so a failed attempt leaves no false winner. I restrict the assignment to key agreement and key transport recipients. Only those two kinds have a decrypt control sent for them, and any other kind merely has the content read, so naming it as the decrypted recipient would be untrue. The content assignment itself stays unconditional, as it is now.

A remembered recipient becomes wrong as soon as the message underneath changes, so there are two places to clear it. In `Decode` I clear it after the null argument check and before `OpenMessageToDecode`. A null argument therefore leaves the object as it was, while bytes that turn out to be invalid still clear it. That order matters because opening probably discards the earlier handle before the new bytes are checked, and the old recipient would then describe a message that is gone.

In `EncryptInternal` the situation is different. The earlier handle is disposed only once a new one has opened, so that a failed open leaves the earlier message usable. I clear the recipient together with the assignment of the new `m_messageHandle`. If opening fails, both the old message and its recipient survive, and if it succeeds, both are replaced. `MessageEncryptor` builds a message, encrypts it and encodes it without decrypting, so it only ever has null there.

One trap deserves a line in the documentation. The `Recipients` getter constructs a new collection each time it is read, so the object in `DecryptedRecipient` need not be the same instance as one fetched later. A caller comparing references could conclude that no recipient matched. I considered storing just an index, but one key agreement recipient can probably carry several encrypted keys, so a bare index could be ambiguous. The recipient object keeps whatever detail it has.

Tests should pin down the three-recipient case with only the second certificate available, expecting index 1. They should also check null before any decryption and null after every recipient fails. After a success, decoding a second message has to give null, and so does decoding invalid bytes, while passing null to `Decode` has to leave the value in place. Encrypting again after a decryption should give null too. One case each for direct decryption of a key transport and a key agreement recipient would cover both kinds that are recorded.

@@ -26,6 +26,11 @@
         internal CryptoAttributeCollection m_unprotectedAttributes;
         internal CertificateCollection m_certificates;
         internal IntPtr m_auxEncryptionParameters = IntPtr.Zero;
+        /// <summary>
+        /// Recipient the current message was decrypted for. It is null until a decryption succeeds,
+        /// and again once Encrypt or Decode replaces the message.
+        /// </summary>
+        internal CmsRecipientInfo m_decryptedRecipient;
 
         #endregion
 
@@ -176,6 +181,26 @@
                 return new CmsRecipientInfoCollection(this);
             }
         }
+
+        /// <summary>
+        /// Gets the recipient that the message was decrypted for.
+        /// </summary>
+        /// <value>
+        /// Recipient information object used by the successful decryption, or <b>null</b> if the
+        /// current message has not been decrypted.
+        /// </value>
+        /// <remarks>
+        /// Use this property after DecryptForAnyRecipient to find out which recipient matched.
+        /// <see cref="Recipients"/> creates new objects each time it is read, so the returned
+        /// object need not be the same instance as one taken from that collection.
+        /// </remarks>
+        public CmsRecipientInfo DecryptedRecipient
+        {
+            get
+            {
+                return m_decryptedRecipient;
+            }
+        }
         #endregion
 
         #region Methods
@@ -216,6 +241,10 @@
             if (encodedMessage == null)
                 throw new ArgumentNullException("encodedMessage");
 
+            // Cleared before opening, so that a failed Decode does not leave the recipient of the
+            // earlier message behind.
+            m_decryptedRecipient = null;
+
             // Opening and checking the type have to come before any parameter is read, because
             // every read below uses the new handle.
             OpenMessageToDecode(encodedMessage);
@@ -379,7 +408,7 @@
 
             // Recipients are tried in order, and the first one that decrypts wins. Each failure is
             // written to the trace and then skipped, so only the final exception reaches the
-            // caller.
+            // caller. The recipient that worked can be read from DecryptedRecipient afterwards.
             foreach (CmsRecipientInfo recipient in recipients)
             {
                 try
@@ -546,6 +575,8 @@
                     m_messageHandle.Dispose();
 
                 m_messageHandle = new CAPIMsgHandle(handle);
+                // The recipient belongs to the message that has just been replaced.
+                m_decryptedRecipient = null;
 
                 byte[] content = this.Content.Content;
                 // The content is pushed as the final block, so the handle holds the complete
@@ -688,6 +719,11 @@
             Oid contentType = CmsMessage.GetContentType(m_messageHandle);
             byte[] contentData = CmsMessage.GetMessageParameter(m_messageHandle, CryptMessageParameters.CMSG_CONTENT, 0);
             m_content = new CmsContent(contentType, contentData);
+
+            // Only these two kinds of recipient are sent a decrypt control. For any other kind the
+            // content is just read, so there is no decryption to record.
+            if (recipient is CmsKeyAgreementRecipientInfo || recipient is CmsKeyTransportRecipientInfo)
+                m_decryptedRecipient = recipient;
             }
             finally
             {
